The incoming-link tests change global state: the runtime platform, the install referrer, open fullscreen windows and the map view. They only put it back when every check passes. If a referrer handler throws, the tests go on running as Android. The install referrer is always blanked rather than set back to its earlier value. A failing check leaves a window or the map open, so later tests that expect no visible window fail for the wrong reason. Each test should restore what it changed even when it fails, and the referrer test should check that restoring.

The `Referrer` helper saves `Application.platform` into a local. It then sets the platform to Android and the install referrer to the given text, calls `handle()`, and afterwards writes the saved platform back and sets `InstallReferrer.installReferrer` to "". Two things are wrong with that. Nothing protects the restoring lines: if `handle()` throws, neither assignment runs. And the referrer is not restored at all. It is overwritten with an empty string whatever it held before.

The throwing case is realistic here. In `ReferrerApiSendsOnlyAReferrerThatIsNoError`, the callback passed to `Referrer` calls `StoreReferrerHelper.HandleExperimentalReferrer(true)` and then `TestGame.Frames(3)`. Running frames inside the callback means any failure during those frames escapes from `handle()`. Take the case with referrer "Error: service unavailable". Suppose something in those three frames throws. Today `Application.platform` stays `RuntimePlatform.Android` and `InstallReferrer.installReferrer` stays "Error: service unavailable". Every test that runs later in the same process then believes it is on Android with a stale error referrer. With a try/finally around `handle()`, the saved platform and the saved referrer are written back before the exception leaves the helper.

Restoring the earlier referrer instead of "" matters for the same reason as the platform. Say the referrer held "utm_source=x" before the helper ran, perhaps set by a fixture. Today it comes out as "". After the fix it comes out as "utm_source=x" again. When the earlier value was "", which is probably the usual case, nothing changes for the existing tests. The helper treats the platform and the referrer alike, so it should restore both the same way.

The fullscreen windows have the same weakness. `PushRegistrationReachesTheServerAndAClickOpensTheProfile` clicks the profile notification, asserts `Fullscreen.IsVisible()`, asserts the window's `userID` is 42, and only then calls `Fullscreen.Hide()`. If the userID check fails, because the click parsed "42" differently or opened a different window, the assertion throws and `Hide` is never reached. `NotificationClicksOpenTheirWindows` is built the same way. It opens the shop, the battle reports and the outposts in turn, and hides only after the last `Assert.Equal` on the "Money depot" title.

The leak then becomes a false failure elsewhere. `NotificationWithoutItsTargetIsLoggedAndOpensNothing` ends with `Assert.False(Fullscreen.IsVisible())`. Its whole point is that a bad click opens nothing. A window left over from an earlier failed test would make all three of its cases fail, and the failure would blame the wrong test. That test can also leak itself: if a bad click did open a window, its check fails and the window stays open.

The map test has its own version. `AGroupWarClickShowsTheGroupWarRegionOnTheMap` asserts the map is active and compares the camera's local position to `groupWarRegion.position`. Only afterwards does it call `game.ToggleMap()` and check that the town is active. If the position comparison fails, the map stays up for the next test.

One alternative is to have `TestGame.Start()` reset all of this at the beginning of every test. I do not want that. `TestGame.Start()` is shared setup, and it probably does not know about `InstallReferrer` or the platform override. Also, hiding windows at the start of a test would weaken `NotificationWithoutItsTargetIsLoggedAndOpensNothing`: its check that nothing is visible would then be true by construction rather than observed. It is better for each test to clean up after itself in a finally block, next to the state it changed.

For the windows I want a small helper that hides the fullscreen window only when one is visible. Today `Fullscreen.Hide()` is only ever called right after a window was asserted visible, so I cannot be sure it is safe to call when nothing is open. Guarding it with `Fullscreen.IsVisible()` keeps the passing path the same as today: the window is visible there, so `Hide` is called exactly as before. On the failing path, where no window may have opened, it does nothing. I place the helper next to `Click`, since both are private statics serving the notification tests.

In the push test, the try/finally covers the two assertions after the click, and the finally calls the helper. In `NotificationClicksOpenTheirWindows`, the try covers the whole chain of clicks and checks, from the payment click to the outpost title. A failure partway through, for example on the shop's second page, still closes whatever is open.

In `NotificationWithoutItsTargetIsLoggedAndOpensNothing`, the try wraps both the `using (var printed ...)` block with its `Assert.Contains(error, ...)` and the final `Assert.False(Fullscreen.IsVisible())`. If the error text is missing because the click went ahead and opened a profile window, that window is also closed. The checks stay exactly as strict as before; only the cleanup is new.

For the map, the finally calls `game.ToggleMap()` only when `game.map.IsActive()`. If the first assertion failed because the click never reached the map, toggling would switch the town to the map, which is the opposite of cleaning up. When the assertions pass, the map is active, so `ToggleMap` runs exactly as it does now. `Assert.True(game.town.IsActive())` moves after the finally and stays a real check that toggling returns to the town. The comment that said ToggleMap returns to the town view is rewritten to say it now happens in the finally.

I also want a check that pins the helper's new behaviour. `StoreReferrerOnAndroidIsHandedToTheServer` is the simplest caller. Before calling `Referrer`, it now captures `Application.platform` and `InstallReferrer.installReferrer`. Right after the call, it asserts both equal the captured values. Under the present helper, the platform check already passes when nothing throws. The referrer check would catch a helper that blanks a non-empty earlier value. Under the new helper, both hold, and the existing `receiveStoreReferrer` checks after the wait are unchanged.

I leave alone the tests whose state handling is already sound. `DeepLinkAndDynamicLinkAreHandedToTheServer` only collects printed text inside a `using`, and the `Printed` is disposed either way. The `ReferrerApi` theory's checks stay as they are. Its cleanup now comes from the helper. The file's header comment says the helper "then sets both back". I make it say that both go back to the values they had before, also when the handler throws, and that windows and the map are closed even when a check fails. Otherwise that comment would describe the old behaviour.

Nothing outside this file calls these private helpers, and no test name changes. No test loses a check. The referrer test gains two assertions, and every other test keeps its assertions in the same order with the same expected values.

@@ -3,7 +3,9 @@
  * store referrer must appear as sent actions in the text a Printed collects while in scope. Push
  * registration must appear as a setDevicePush action, and notification clicks must open the window
  * or map view named by their "open" key. Referrer runs a handler with Application.platform set to
- * Android and the given install referrer, then sets both back.
+ * Android and the given install referrer, then sets both back to the values they had before, also
+ * when the handler throws. Windows and the map view a test opens are closed again even when one of
+ * its checks fails, so a failed test leaves no state behind for the next one.
  */
 using System.Collections.Generic;
 using Deeplinks;
@@ -48,7 +50,12 @@
             {
                 // The plain handler reports firstInstall and installReferrerApi as false, where
                 // the experimental one below reports both as true.
+                RuntimePlatform platform = Application.platform;
+                string referrer = InstallReferrer.installReferrer;
                 Referrer("utm_source=ads", () => StoreReferrerHelper.HandleReferrer());
+                // Once the handler has run, the platform and referrer are what they were before.
+                Assert.Equal(platform, Application.platform);
+                Assert.Equal(referrer, InstallReferrer.installReferrer);
                 TestGame.RunUntil(() => printed.Has("action receiveStoreReferrer"));
 
                 Assert.Contains("{\"referrer\":\"utm_source=ads\",\"firstInstall\":false,\"installReferrerApi\":false}", printed.text);
@@ -89,11 +96,20 @@
         private static void Referrer(string referrer, System.Action handle)
         {
             RuntimePlatform platform = Application.platform;
+            string previousReferrer = InstallReferrer.installReferrer;
             Application.platform = RuntimePlatform.Android;
             InstallReferrer.installReferrer = referrer;
-            handle();
-            Application.platform = platform;
-            InstallReferrer.installReferrer = "";
+            try
+            {
+                handle();
+            }
+            finally
+            {
+                // Set back what was there before, also when handle throws, so that a failing
+                // test does not leave the next ones running as Android with a stale referrer.
+                Application.platform = platform;
+                InstallReferrer.installReferrer = previousReferrer;
+            }
         }
 
         [Fact]
@@ -110,9 +126,25 @@
             // with no wait, holding userID 42 parsed from the string.
             Manager.Instance.ClickNotification(new Dictionary<string, string> { { "open", "profile" }, { "userID", "42" } });
 
-            Assert.True(Fullscreen.IsVisible());
-            Assert.Equal(42, UiBuilder.FullscreenWindow<ProfilePageController>().userID);
-            Fullscreen.Hide();
+            try
+            {
+                Assert.True(Fullscreen.IsVisible());
+                Assert.Equal(42, UiBuilder.FullscreenWindow<ProfilePageController>().userID);
+            }
+            finally
+            {
+                HideFullscreen();
+            }
+        }
+
+        private static void HideFullscreen()
+        {
+            // Closes a window a test left open, also after a failed check; does nothing when no
+            // fullscreen window is visible.
+            if (Fullscreen.IsVisible())
+            {
+                Fullscreen.Hide();
+            }
         }
 
         private static void Click(string open)
@@ -128,16 +160,22 @@
         {
             TestGame.Start();
 
-            Click("payment");
-            var shop = UiBuilder.FullscreenWindow<Shop>();
-            // payment opens the shop on its first page, with the second page hidden.
-            Assert.True(shop.gameObject.activeSelf && shop.pages[0].gameObject.activeSelf);
-            Assert.False(shop.pages[1].gameObject.activeSelf);
-            Click("battleReports");
-            Assert.True(UiBuilder.FullscreenWindow<BattleReportsPageController>().gameObject.activeSelf);
-            Click("outpost");
-            Assert.Equal("Money depot", UiBuilder.FullscreenWindow<OutpostsPageController>().title.text);
-            Fullscreen.Hide();
+            try
+            {
+                Click("payment");
+                var shop = UiBuilder.FullscreenWindow<Shop>();
+                // payment opens the shop on its first page, with the second page hidden.
+                Assert.True(shop.gameObject.activeSelf && shop.pages[0].gameObject.activeSelf);
+                Assert.False(shop.pages[1].gameObject.activeSelf);
+                Click("battleReports");
+                Assert.True(UiBuilder.FullscreenWindow<BattleReportsPageController>().gameObject.activeSelf);
+                Click("outpost");
+                Assert.Equal("Money depot", UiBuilder.FullscreenWindow<OutpostsPageController>().title.text);
+            }
+            finally
+            {
+                HideFullscreen();
+            }
         }
 
         [Fact]
@@ -148,11 +186,21 @@
 
             Click("groupWar");
 
-            Assert.True(game.map.IsActive());
-            // The map's camera is moved to the group war region's position; ToggleMap then returns
-            // to the town view.
-            Assert.Equal(game.map.groupWarRegion.position, game.map.cameraController.transform.localPosition);
-            game.ToggleMap();
+            try
+            {
+                Assert.True(game.map.IsActive());
+                // The map's camera is moved to the group war region's position.
+                Assert.Equal(game.map.groupWarRegion.position, game.map.cameraController.transform.localPosition);
+            }
+            finally
+            {
+                // ToggleMap returns to the town view, also when a check above fails, so the next
+                // test does not start on the map.
+                if (game.map.IsActive())
+                {
+                    game.ToggleMap();
+                }
+            }
             Assert.True(game.town.IsActive());
         }
 
@@ -171,13 +219,21 @@
             {
                 userData.Add("userID", userID);
             }
-            using (var printed = new Printed())
-            {
-                Manager.Instance.ClickNotification(userData);
-
-                Assert.Contains(error, printed.text);
-            }
-            Assert.False(Fullscreen.IsVisible());
+            try
+            {
+                using (var printed = new Printed())
+                {
+                    Manager.Instance.ClickNotification(userData);
+
+                    Assert.Contains(error, printed.text);
+                }
+                Assert.False(Fullscreen.IsVisible());
+            }
+            finally
+            {
+                // Should the click open a window after all, it is closed for the next test.
+                HideFullscreen();
+            }
         }
     }
 }
